The sampler throws away every sample whose poor-signal reading is above 20, and that cut-off is fixed in the code. A headset that sits a little noisy for a given user therefore loses most of its data, and nobody can try a stricter or looser setting without editing the library. The rejected samples also go into one running total, so a session summary cannot tell whether the baseline or the performance phase lost more data. The cut-off should be adjustable, keeping 20 as the default. Rejected samples should be reported per phase, including the share each phase lost.

Right now `signalIsBad` compares the stored `poorSignal` against a literal 20. The doc comment on `poorSignal` repeats that number. The starting value of 200 is there so that samples are rejected until the headset has reported something acceptable. Nothing outside the method can move the threshold. Another part of the program sets `poorSignal` from the parsed key/value pairs, but the limit those values are judged against is not reachable from there either.

On the counting side, the bad branch of `newSample` only does `badSamples++`. The good branch splits its count into `baseSamples` or `perfSamples` depending on `inBaseline`, so good samples can already be broken down by phase and bad ones cannot. A summary that wants to say "the baseline lost 25% of its samples to poor contact" has nothing to compute that from. This matters for the comparison the sampler exists to support. `diffSignificant` compares the baseline against the performance phase, and a phase that quietly lost most of its data is worth knowing about before anyone trusts that comparison.

I will add a public `poorSignalLimit` field initialised to 20, and `signalIsBad` will test `poorSignal > poorSignalLimit`. With the default, behaviour is identical. A reading of 20 is still good and 21 is still bad. `badSignals` still goes up on every failing check. I am choosing a plain public field rather than a constructor parameter or a property. The sampler is built elsewhere with the three-argument constructor, and that call has to keep compiling. The class already exposes its tunables, `windowSize` and `perfIndx`, as public fields that callers can assign directly. For example, the grader is attached with `sampler.grader = grader`. A field matches that style.

For the per-phase counts I will add `baseBadSamples` and `perfBadSamples`. They are incremented in the bad branch, choosing by `inBaseline` in the same way the good branch chooses between `baseSamples` and `perfSamples`. So for every counted sample, exactly one of the two phase counters for bad samples, or one of the two for good samples, goes up. The two bad counters always add up to `badSamples`. Samples dropped earlier, while `Headset.pausing` is set or because `getValues` returned null, reach neither branch. They stay out of all counters, as they do today.

I will also add `badSampleRate(bool baseline)`. It returns the rejected share of one phase as bad divided by bad plus good, for example baseBadSamples / (baseBadSamples + baseSamples). For a phase that has seen no samples at all it returns NaN rather than dividing by zero. NaN fits the rest of the class, which already uses NaN everywhere to mean "no value". It also keeps callers from confusing a phase with no data with a phase that had a perfect signal. I considered a method that returns the raw counts instead. The counters are public fields already, though, so the rate is the one thing a caller would otherwise have to rebuild by hand, zero check included.

One edge case is the starting `poorSignal` of 200. If someone sets the limit to 200 or more, that initial value no longer rejects anything, and samples arriving before any real reading count as good. I will say so in the field's comment instead of clamping the limit. Silently overriding a value the caller chose seems worse than documenting it. Negative limits simply reject everything, because a reading cannot go below zero. That is an odd but harmless setting.

Some comments become false and need mending. The `poorSignal` summary names 20 explicitly, so it will point at the limit instead. The header comment says `newSample` "counts bad-signal samples", which I will extend to mention the per-phase split and the adjustable limit. The `signalIsBad` summary will state which comparison it makes. The `normalize` comment does not depend on the threshold and stays.

As a worked example, take a reading of 26 during the baseline. With the default limit, `signalIsBad` returns true, `badSamples` and `baseBadSamples` both become 1, and the broadcast goes out with BAD_SAMPLE and a NaN selection value, exactly as it does now apart from the new counter. If a caller sets `poorSignalLimit = 30` first, the same reading passes. `goodSamples` and `baseSamples` increase, the sample is normalised and fed to `baselineData`, and the broadcast is GOOD_SAMPLE. For the rate, 10 rejected and 30 accepted baseline samples give `badSampleRate(true)` = 10 / 40 = 0.25. If the performance phase has not started, `badSampleRate(false)` is NaN.

Tests should pin down several things. With the default limit, a reading of 20 is accepted and 21 is rejected. Raising the limit turns a previously rejected reading into a good sample. Flipping `inBaseline` between bad samples routes them to the right counter, while `badSamples` still equals the sum of the two. The rate is NaN before any samples and takes the expected fraction afterwards. The existing assertions on `badSamples`, `baseSamples`, `perfSelectSamps` and `sessionData` should keep passing untouched, because nothing changes under the default limit.

Nothing else in the file depends on the literal 20, and the broadcast, the statistics and the curves are untouched. Callers that never set the new field see no difference.

@@ -1,7 +1,8 @@
 /*
  * Turns raw headset samples into normalized values, running statistics and time-windowed curves,
  * and broadcasts each sample through the headset. newSample drops samples while the headset is
- * pausing and counts bad-signal samples. Good samples are normalized and given a total power and
+ * pausing and counts bad-signal samples, overall and per phase, against an adjustable limit. Good
+ * samples are normalized and given a total power and
  * the evaluator's derived value, computed against baseline means. They feed the baseline or
  * performance statistics depending on inBaseline, and they update the selection samples, curves
  * and session statistics. Sample value arrays carry the time at index 0, so variable i sits at
@@ -18,11 +19,22 @@
 namespace EEGlibrary {
     public class Sampler {
         /// <summary>
-        /// Any value above 20 marks incoming samples as bad, so the starting 200 rejects samples
-        /// until a value of 20 or less is stored.
+        /// Any value above poorSignalLimit marks incoming samples as bad, so the starting 200 rejects
+        /// samples until a value at or below the limit is stored, as long as the limit stays below 200.
         /// </summary>
         public int poorSignal = 200;
+        /// <summary>
+        /// Highest poor-signal value still accepted as good, 20 by default. Raising it keeps more
+        /// samples from a noisy headset, lowering it keeps only cleaner ones.
+        /// </summary>
+        public int poorSignalLimit = 20;
         public int badSamples = 0;
+        /// <summary>
+        /// Bad samples split by the phase they arrived in, chosen by inBaseline like baseSamples and
+        /// perfSamples; together they always equal badSamples.
+        /// </summary>
+        public int baseBadSamples = 0;
+        public int perfBadSamples = 0;
         public int goodSamples = 0;
         public int baseSamples = 0;
         public int perfSamples = 0;
@@ -105,6 +117,17 @@
             return z > 2.58;
         }
 
+        /// <summary>
+        /// Share of the samples in one phase that were rejected for bad signal, e.g. 10 bad and 30
+        /// good baseline samples give 0.25. NaN while the phase has no samples at all.
+        /// </summary>
+        public double badSampleRate(bool baseline) {
+            int bad = baseline ? baseBadSamples : perfBadSamples;
+            int good = baseline ? baseSamples : perfSamples;
+            if (bad + good == 0) return double.NaN;
+            return (double)bad / (bad + good);
+        }
+
         public void newSample(Sample sample) {
             if (Headset.pausing) return;
             if (startupTime ==DateTime.MinValue) startupTime = DateTime.Now;
@@ -117,6 +140,10 @@
             // bad signals cause a sample to be ignored
             if (signalIsBad()) {
                 badSamples++;
+                if (inBaseline)
+                    baseBadSamples++;
+                else
+                    perfBadSamples++;
             }
             else {
                 goodSamples++;
@@ -248,10 +275,11 @@
         }
 
         /// <summary>
-        /// Increments badSignals on every failing check, so it grows with each rejected sample.
+        /// Fails when poorSignal is above poorSignalLimit. Increments badSignals on every failing
+        /// check, so it grows with each rejected sample.
         /// </summary>
         public bool signalIsBad() {
-            if (poorSignal > 20) {
+            if (poorSignal > poorSignalLimit) {
                 badSignals++;
                 return true;
             } else
